When the destination table already exists, the import appends the new rows to it, but galvotorID starts again at 1 on every run. After a second import the table holds several rows with the same galvotorID, so the column no longer identifies a row. Appended rows should carry on from the highest galvotorID already in the table. A newly created table should still number from 1.

In ImportTable, the destination table is checked with ColumnExistsInTable(dstConn, table, "*"). If the table exists, it is kept and only a message is printed; otherwise createQuery runs. Every row then gets galvotorID from rowCount, a local counter that starts at 0 and is increased before each insert. The comment next to the existence check says rows are appended to an existing table. The comment at the insert says galvotorID is a 1-based row number within the run. Together these make the ids collide. An earlier run leaves ids 1 to 500. The next run into the same table writes 1, 2, 3… again.

The fix is to find the highest galvotorID already stored, but only when the table already exists, and add it to rowCount when the value is built. A table created by this run is empty, so it needs no lookup and numbering still starts at 1. I keep rowCount as the per-run count because three other things depend on it meaning "rows written in this run": the MAX_ROWS check (rowCount >= _MaxRows), the "Importing data {0}: row {1}..." progress message and the closing "Imported data to {0}: {1} rows." message. Only the written id changes. I also looked at counting the existing rows instead of taking the maximum, but a count breaks once rows have been deleted. MAX(galvotorID) is what actually keeps the ids unique.

CustomerDatabase only exposes ExecuteNonQuery for running statements, as far as this method uses it. So I read the maximum through dstConn.CreateCommand() and ExecuteScalar. These are plain System.Data.Common calls that work for whatever provider GetConnection returns, and that namespace is already imported. The result may be DBNull, either because the table is empty or because every galvotorID is NULL; the column is declared INT NULL. In that case the offset stays 0. Otherwise it is converted with Convert.ToInt64 using the invariant culture, matching how the values are converted further down. The provider may return int, decimal or another numeric type, and the conversion covers all of them. If an existing table has no galvotorID column, the MAX query fails. The insert names that column anyway, so such a table could not receive rows today either.

Two comments must change: the one by the existence check, which should say the numbering continues, and the "1-based running row number within this run" comment at the insert, which becomes false. The only caller constructs IM_SapRfc from the request and calls Import(). Nothing changes for it apart from the ids stored when appending.

Examples: a new table receiving three rows gets galvotorID 1, 2, 3, the same as now. An existing table holding ids 1 to 500 that receives three more rows now gets 501, 502, 503 instead of 1, 2, 3. An existing but empty table gets 1, 2, 3. A test should run the import twice into the same table and check that galvotorID is unique and continuous. It should also check that MAX_ROWS still limits the second run to its own row count.

@@ -170,9 +170,20 @@
                 dstConn.Open();
 
                 // Passing "*" turns the probe into a table-existence test. An existing table is
-                // kept and the rows are appended to it, so its columns must match the reader's.
+                // kept and the rows are appended to it, so its columns must match the reader's,
+                // and the appended rows continue its galvotorID numbering.
+                long idOffset = 0;
                 if (_CustDB.ColumnExistsInTable(dstConn,table, "*")) {
                     Console.WriteLine("Temp table already exists " + table + ".");
+                    // Appended rows start after the highest galvotorID already stored, so the
+                    // ids stay unique across runs. An empty table or only NULL ids keep offset 0.
+                    using (DbCommand maxCmd = dstConn.CreateCommand()) {
+                        maxCmd.CommandText = "SELECT MAX(galvotorID) FROM " + table;
+                        object maxId = maxCmd.ExecuteScalar();
+                        if (maxId != null && maxId != DBNull.Value) {
+                            idOffset = Convert.ToInt64(maxId, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                    }
                 } else {
                     Console.WriteLine("Create temp table " + table + "...");
                     _CustDB.ExecuteNonQuery(dstConn, createQuery);
@@ -185,8 +196,9 @@
                     
                     string insertValues = "";
                     insertValues = "(";
-                    // galvotorID is the 1-based running row number within this run.
-                    insertValues += string.Format("{0}", rowCount);
+                    // galvotorID continues from the highest id found in an existing table, so a
+                    // new table numbers from 1 and an appended run picks up after the last row.
+                    insertValues += string.Format("{0}", idOffset + rowCount);
                     prefix = ",";
                     for (int i = 0; i < fieldCount; i++) {
                         try {
